The ledger transactions list can only be read in the order its rows arrive. This control attaches nothing to a click on a column header, so finding the largest amount or the latest entry means scanning every row. Let users sort by any of the six columns by clicking its header, and reverse the order by clicking it again. Time must sort chronologically, Number and Amount by numeric value, and the rest alphabetically. In those three typed columns, blank or unreadable cells belong at the end either way. Until a header is clicked, the list must look as it does today.

The control sets up six column headers on an inherited lvItems and, by its own opening comment, adds only that. In the lvItems section of the setup the only thing done to the list is the Columns.AddRange call. No header click is handled there and no sorter is assigned, so this class contributes nothing to row order: the rows stay in whatever order they were put in.

That is thin for a ledger. The headers are Time, Transaction, Type, Regarding, Number and Amount, and the natural questions are about extremes and grouping: what is newest, what is biggest, which entries share a type. Sorting on a header click is the usual list view answer, and the platform offers both halves of it, the ColumnClick event and the ListViewItemSorter property.

The shortcut would be to compare cell text for every column, but it gives wrong answers for half of them. Take Amount cells reading "1,250.00", "90.00" and "(300.00)" under US English settings. Compared as text, "1,250.00" comes before "90.00" because 1 sorts before 9. Time has the same trouble: "10/2/2004 4:00 PM" would come before "9/30/2004 8:15 AM". So the comparison has to know what each column holds.

I therefore turn a cell into a value according to its column: a DateTime for Time, a decimal for Number and Amount, and nothing for the other three, which are compared as text without regard to case. The decimal is read with NumberStyles.Currency, so thousands separators, a currency symbol and accounting parentheses are all accepted. With the three amounts above, a click today leaves them as they arrived as far as this class is concerned. Afterwards the first click gives "(300.00)", "90.00", "1,250.00", and a second click gives the reverse.

Both kinds of parsing use the current culture. The cells are probably filled by the inherited code using the same culture, and that is worth checking against whatever fills the rows. If some text turns out not to parse, the damage is limited, because the row simply counts as unreadable and nothing is thrown.

Unreadable and blank cells need a deliberate rule. If one of two cells in a typed column has a value and the other has not, the one with a value goes first, and that decision is taken before the direction is applied. A blank Amount is therefore last both ascending and descending, and never sits above the largest figure. If neither parses, they fall back to text comparison. This also keeps the ordering consistent, since readable cells are only measured against readable ones of the same type. In the text columns there is no such rule, so an empty Regarding simply sorts as an empty string.

Ties matter in a ledger, because many rows share a type or a transaction name. When the clicked column does not separate two rows, I compare their Time cells, earliest first, whichever way the clicked column runs. Sorting by Type then gives a chronological list inside each type. When Time itself is the clicked column there is no second comparison to make.

The columns are identified through the header objects and not through fixed positions. The existing comment warns that Regarding shows before Number although the fields are declared the other way round, so numbers written from the declaration order would treat Regarding as numeric and Number as text. Asking colTime, colNumber and colAmount for their Index avoids that mistake and survives a later change in the AddRange order. The event's Column value is an index into the same Columns collection, so it also matches the sub-item to read. The Index lookup happens during comparisons, but it only has to search six headers.

The control needs to remember two things between clicks: which column was used last and in which direction. The column starts at -1, which matches no header, so the first click on any column is ascending. Clicking the same header flips the direction, and clicking a different one starts ascending again. Each click assigns a new comparer. Since that is a different object from the previous one, setting ListViewItemSorter is enough to make the list sort again, without a separate Sort call.

Until the first click no sorter is assigned by this class, so the opening view is unchanged. The form that hosts this control creates it with no arguments and has nothing new to supply. Once a sort is active it stays on the list, so rows that arrive later are probably placed by it too, and perhaps before all their cells are filled. For that reason a cell missing from a row reads as an empty string and does not cause an index error.

One point has to be confirmed in the inherited class: the edit and delete handling must find its record from the selected item itself, for instance through its Tag, and not from the row's position in a separate list. If it used positions, sorting would make it act on the wrong record. The same look should confirm that nothing there already responds to header clicks. I leave the header texts alone and add no arrow to them, because other code may read them and the order is evident from the cells.

Tests should cover numeric order with the three amounts above in both directions, chronological order across a change in the number of month digits, and a blank Amount staying last on the first and the second click. They should also pin down that equal types fall back to time order, that moving to another header starts ascending, that a row with too few cells does not throw, and that the arrival order holds before any click. The number and date cases should run under a fixed culture, so that they do not depend on the machine. The opening comment also has to change, because it says the class adds only the column setup, which stops being true.

@@ -1,9 +1,11 @@
 /*
  * Reuses the list view and buttons inherited from ctlAxDetail to show ledger transactions, and
- * adds only the six-column setup.
+ * adds the six-column setup and sorting by a click on a column header.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PrisaTia;
 using WelleFen;
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.ColumnHeader colNumber;
 		private System.Windows.Forms.ColumnHeader colRegarding;
 		private System.Windows.Forms.ColumnHeader colAmount;
+
+		// Column of the last header click, -1 while the rows are still in arrival order.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		private System.ComponentModel.Container components = null;
 
@@ -42,6 +48,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column, or reverses the order if it is already the sort column.
+		/// </summary>
+		private void lvItems_ColumnClick( object sender, System.Windows.Forms.ColumnClickEventArgs e )
+		{
+			sortAscending = e.Column != sortColumn || !sortAscending;
+			sortColumn = e.Column;
+			// Assigning a new sorter makes the list view sort its rows again.
+			this.lvItems.ListViewItemSorter = new TransactionComparer( this, sortColumn, sortAscending );
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Columns appear in AddRange order, so Regarding shows before Number even though the
@@ -59,6 +76,7 @@
 			// 
 			// lvItems
 			// 
+			this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvItems_ColumnClick);
 			this.lvItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					  this.colTime,
 																					  this.colTransaction,
@@ -111,5 +129,68 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders rows by one column: Time as a date, Number and Amount as numbers, the rest as
+		/// text. Rows that are equal in that column are ordered by time, earliest first.
+		/// </summary>
+		private class TransactionComparer : IComparer
+		{
+			private ctlLedgerTransactions owner;
+			private int column;
+			private bool ascending;
+
+			public TransactionComparer( ctlLedgerTransactions owner, int column, bool ascending )
+			{
+				this.owner = owner;
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				int result = CompareCells( (ListViewItem)x, (ListViewItem)y, column, ascending );
+				if( result == 0 && column != owner.colTime.Index )
+					result = CompareCells( (ListViewItem)x, (ListViewItem)y, owner.colTime.Index, true );
+				return result;
+			}
+
+			private int CompareCells( ListViewItem first, ListViewItem second, int index, bool forward )
+			{
+				string firstText = GetText( first, index );
+				string secondText = GetText( second, index );
+				IComparable firstValue = GetValue( firstText, index );
+				IComparable secondValue = GetValue( secondText, index );
+
+				// A blank or unreadable cell goes last, whichever way the column is sorted.
+				if( (firstValue == null) != (secondValue == null) )
+					return firstValue == null ? 1 : -1;
+
+				int result = firstValue != null
+					? firstValue.CompareTo( secondValue )
+					: string.Compare( firstText, secondText, true );
+				return forward ? result : -result;
+			}
+
+			private string GetText( ListViewItem item, int index )
+			{
+				return index < item.SubItems.Count ? item.SubItems[index].Text : "";
+			}
+
+			/// <summary>
+			/// Returns null for text columns and for cells that cannot be read as their type.
+			/// </summary>
+			private IComparable GetValue( string text, int index )
+			{
+				DateTime time;
+				decimal number;
+				if( index == owner.colTime.Index && DateTime.TryParse( text, out time ) )
+					return time;
+				if( (index == owner.colNumber.Index || index == owner.colAmount.Index)
+					&& decimal.TryParse( text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number ) )
+					return number;
+				return null;
+			}
+		}
 	}
 }
